When the three-column A4 labels are prepared, every single copy of a label parses the sale price and the discount quantity again. It also formats the price, promotional price and quantity texts again, although all copies of one grid row carry identical values. The work therefore grows with the number of copies, which is wasteful for rows printed in the hundreds. The cost of parsing and formatting should depend on the number of rows, not on the number of labels. Label contents, their order across the columns, and the handling of rows with zero quantity must stay exactly as they are.

The inner loop in the three-column loader runs once per printed copy, from zero up to quantidadeImpressao. On each pass one of three branches fills the next free column of _etiqueta. All three branches do the same work on the same row values: they wrap CodBarras in asterisks, convert PrecoVenda to decimal and format it, format PrecoPromocao, and convert qtde_desconto to decimal and format that too. Nothing in those expressions depends on i or on coluna. Only the target property changes.

So the cause is simply that row-level work sits at label level. Take a row with quantity 500, PrecoVenda "10.00", PrecoPromocao 8.50 and a threshold of 12, under an English culture. Today this parses the price 500 times and the threshold 500 times, and formats 1500 numbers, only to arrive at "R$ 10.00", "R$ 8.50" and " A partir de 12 Un." again and again. Each pass also allocates fresh strings, and as long as the label objects are held for the report, all those duplicates stay alive with them.

I build the four texts once per row, just before the loop, and let the branches assign them. For the same row that means two parses and three number formats, whatever the quantity. The 500 labels then share the same four string instances. Sharing is safe because strings are immutable, so a later assignment to one label's property cannot disturb another label. The texts come from the same expressions and the same format strings as before, so they match character for character.

The one trap is a row whose quantity is zero or negative. At present its loop body never runs, so the price conversion inside the branches is never reached. If I moved the conversion up without care, a row with quantity 0, a zero threshold and a PrecoVenda of "abc" would start to raise FormatException at this point, where today it passes through harmlessly. That would probably cost the user the whole batch of labels. I therefore leave such a row with continue before any text is built. coluna and add keep their values, just as they do when the loop makes no passes.

For rows with at least one copy, a bad price still fails, only slightly earlier: before the first label is touched rather than while it is being filled. It is the same conversion on the same text, so the exception is the same. The order of the conversions is also unchanged, with the price ahead of the threshold.

I considered collapsing the three branches into one helper that takes a column number, since they are so alike. That would tidy the code, but the properties are named per column, so the helper would need the same three-way choice inside it, and it would not remove any parsing by itself. Another option is to keep only the parsed decimals outside the loop and format inside. That saves the parses but leaves the formatting and the duplicate strings, which are the larger part of the waste. Finished texts are the better thing to carry.

The note about the "####" format belongs with the expression it explains, so it moves up with it. Its content still holds: a threshold of 12 gives " A partir de 12 Un.", and a zero threshold gives an empty number, leaving " A partir de  Un." with two spaces. The form starts this printing through ImpressaoA4_MOD01() without arguments, and no signature changes, so nothing there has to follow.

A test should pin the contents rather than the speed. Two rows of quantity 2 should still give the first row in columns 1 and 2 and the second row in column 3, then column 1 of the next object, each with its own barcode, price and threshold. That would catch a text from one row leaking into the next. A second case should place a row with quantity 0, a zero threshold and an unreadable price between two good rows whose thresholds are zero, and check that the good rows come out as though the middle one were absent.

@@ -255,7 +255,20 @@
                     int quantidadeImpressao = Convert.ToInt32(quantidade.ToString());
 
                     // A quantity of zero or less adds no label for this row and leaves coluna and
-                    // add as they were.
+                    // add as they were. Such a row is left before PrecoVenda is parsed below, so
+                    // an invalid price in it does not raise an exception here.
+                    if (quantidadeImpressao <= 0)
+                        continue;
+
+                    // All labels of a row carry the same texts, so they are parsed and formatted
+                    // once per row and only assigned inside the loop.
+                    string textoCodBarras = "*" + CodBarras + "*";
+                    string textoPrecoVenda = "R$ " + Convert.ToDecimal(PrecoVenda).ToString("##,##0.00");
+                    string textoPrecoPromocao = "R$ " + PrecoPromocao.ToString("##,##0.00");
+                    // The threshold is formatted with "####", so 12 prints as 12 and a zero
+                    // threshold prints as an empty string, giving " A partir de  Un.".
+                    string textoQuantidade = " A partir de " + Convert.ToDecimal(qtde_desconto.ToString()).ToString("####") + " Un.";
+
                     for (int i = 0; i < quantidadeImpressao; i++)
                     {
                         // add is cleared before each label so that, after the loop, it reflects
@@ -263,26 +276,23 @@
                         add = false;
                         if (coluna == 1)
                         {
-                            _etiqueta.ean_principal_coluna2 = "*" + CodBarras + "*";
+                            _etiqueta.ean_principal_coluna2 = textoCodBarras;
                             _etiqueta.referencia_coluna2 = Referencia;
                             _etiqueta.nome_produto_coluna2 = nome_produto;
-                            _etiqueta.PrecoVenda_coluna2 = "R$ " + Convert.ToDecimal(PrecoVenda).ToString("##,##0.00");
-                            _etiqueta.Preco_Promocao_coluna2 = "R$ " + PrecoPromocao.ToString("##,##0.00");
-                            // The threshold is formatted with "####", so 12 prints as 12 and a
-                            // zero threshold prints as an empty string, giving " A partir de
-                            // Un.".
-                            _etiqueta.Quantidade_coluna2 = " A partir de " + Convert.ToDecimal(qtde_desconto.ToString()).ToString("####") + " Un.";
+                            _etiqueta.PrecoVenda_coluna2 = textoPrecoVenda;
+                            _etiqueta.Preco_Promocao_coluna2 = textoPrecoPromocao;
+                            _etiqueta.Quantidade_coluna2 = textoQuantidade;
                             coluna = 2;
 
                         }
                         else if (coluna == 2)
                         {
-                            _etiqueta.ean_principal_coluna3 = "*" + CodBarras + "*";
+                            _etiqueta.ean_principal_coluna3 = textoCodBarras;
                             _etiqueta.referencia_coluna3 = Referencia;
                             _etiqueta.nome_produto_coluna3 = nome_produto;
-                            _etiqueta.PrecoVenda_coluna3 = "R$ " + Convert.ToDecimal(PrecoVenda).ToString("##,##0.00");
-                            _etiqueta.Preco_Promocao_coluna3 = "R$ " + PrecoPromocao.ToString("##,##0.00");
-                            _etiqueta.Quantidade_coluna3 = " A partir de " + Convert.ToDecimal(qtde_desconto.ToString()).ToString("####") + " Un.";
+                            _etiqueta.PrecoVenda_coluna3 = textoPrecoVenda;
+                            _etiqueta.Preco_Promocao_coluna3 = textoPrecoPromocao;
+                            _etiqueta.Quantidade_coluna3 = textoQuantidade;
                             coluna = 0;
                             // Filling column 3 completes the object: it is added to the list and a
                             // fresh object takes its place, so later labels never overwrite a
@@ -296,12 +306,12 @@
                         {
                             // Column 1 is the default branch, so it also starts each fresh object
                             // after a full one has been stored.
-                            _etiqueta.ean_principal_coluna1 = "*" + CodBarras + "*";
+                            _etiqueta.ean_principal_coluna1 = textoCodBarras;
                             _etiqueta.referencia_coluna1 = Referencia;
                             _etiqueta.nome_produto_coluna1 = nome_produto;
-                            _etiqueta.PrecoVenda_coluna1 = "R$ " + Convert.ToDecimal(PrecoVenda).ToString("##,##0.00");
-                            _etiqueta.Preco_Promocao_coluna1 = "R$ " + PrecoPromocao.ToString("##,##0.00");
-                            _etiqueta.Quantidade_coluna1 = " A partir de " + Convert.ToDecimal(qtde_desconto.ToString()).ToString("####") + " Un.";
+                            _etiqueta.PrecoVenda_coluna1 = textoPrecoVenda;
+                            _etiqueta.Preco_Promocao_coluna1 = textoPrecoPromocao;
+                            _etiqueta.Quantidade_coluna1 = textoQuantidade;
                             
                             coluna = 1;
                         }
